With LBL range history on, every range line vanishes at once when the history length has passed, including lines only a second or two old, and that happens only when another range arrives. Lines also outlive a change of mode, and in the live view a silent beacon keeps its line indefinitely.

Each historical range should disappear when it is itself older than the history length, even if no beacon replies. Turning history on or off should take away the other mode's lines. The Clear History button should clear range history too. A live line should go after 30 seconds without an observation.

I start from how the range lines are drawn today. AddLBLBcnRangeLineToChart has two modes, chosen by ChartSettings.Chart_Show_LBL_BCNs_Range_Hist. With history off, it removes and re-adds one line per beacon, using the beacon's chart handle plus 100, from the INS object to the beacon. With history on, it adds a nameless start point at the INS position and a line from there to the beacon, and moves the handle on by two.

The history has only one timestamp, ChartSettings.LBLHistoryStartTime. When that is further back than ChartSettings.LBLHistoryLength, the loop sweeps every handle from the start handle to the end handle and begins again. So the setting does not say how long a range stays on the chart; it says how often the chart is wiped. The operator sees the fan of lines build up, collapse to a single line, and build up again.

Take a history length of 60 and a start time S, with ranges at S, S+30 and S+59. A range arriving at S+61 finds 61 greater than 60, so all three lines go, although the last is two seconds old. Only the new one is drawn. With a time held for each range, the same arrival removes just the one from S, which is 61 seconds old. The ranges from S+30 and S+59 stay, aged 31 and 2, beside the new one.

The second half of the problem is where the check sits. It runs only inside the method that handles a new range, so if the beacons fall silent nothing ever expires. The chart then goes on showing old geometry precisely when there is no fresh data to contradict it. UpdateChart already runs once a second from the clock, as its comment says, so that is the natural place to retire old lines. I keep the check on arrival too, so that a new range never joins stale ones.

Changing mode has the same flaw in both directions. With history switched off, the live branch returns before it reaches the sweep, so the historical lines stay. With it switched on, the history branch never touches the plus 100 handle, so each beacon's last live line stays and keeps following the INS among the historical ones. One update method that looks at the current mode first, and clears whatever belongs to the other, settles both cases. Calling it from UpdateChartProperties as well makes the change immediate whenever that method runs after a settings change; otherwise the next tick does it.

I considered keeping the global handle counters and adding only a list of times. That fixes the sweep, but the handles then climb for as long as ranges arrive, because nothing resets them while lines overlap in time. The present code gets its reset from the full wipe. I therefore want released handles to be reused, and that is enough state to deserve a small nested class, LblRangeLines, rather than several more fields on a form that has plenty.

Expiry order makes the structure simple. Ranges are added in time order, so a queue has the oldest at its front, and removal stops at the first one young enough. Released handles go into a second queue. If that queue is empty, every handle ever given out is still in use, so the next new one is the start handle plus two for each range in the history. No separate counter is needed, and none can drift. For a start handle H and three live ranges, the handles are H, H+2 and H+4; when the first expires, H is taken again before H+6 is ever touched.

GlobalUIDs and ChartSettings are shared names, so I keep the current handle, end handle and history start time meaningful. The two handles become the first one past everything given out, so a loop from start to end still covers every line. The start time becomes the time of the oldest range held, or the present time when there is none. Nothing in the new class reads them back, so a reset from outside cannot cause two ranges to share a handle. Whether another part of the program sweeps that range itself still has to be checked; if it does, removing a start point a second time must be harmless.

The comparison stays strictly greater than the history length, as now, so a range exactly as old as the limit survives. The length is read at each update rather than stored with the range, which means that shortening it takes effect on lines already drawn. Ages still come from DateTime.UtcNow, so a PC clock set back makes lines linger, just as it delays the sweep today. I do not see a reason to change the time source here.

For live lines I need to know when each beacon was last heard, so I hold the beacon's details and the time by address. Thirty seconds of silence is a judgement: long enough to ride out some missed replies, short enough that a line does not claim contact that was lost long ago. Reusing the history length would be wrong, since that setting describes the other mode and a small value would make live lines flicker. A beacon that replies again simply gets its line back. A rejected or dodgy observation counts as heard, because it is drawn today as well.

The Clear History button calls only m_chart.ClearHistory(), which probably deals with the position tracks of the chart objects. The range lines are separate objects owned by this form, so the button should clear them explicitly. I do that before the chart call, so any redraw it makes already lacks them. Live lines stay, since they are not history.

In UpdateChart the removal goes before the auto-scale step. The start points of historical ranges are ordinary chart objects, and ZoomToFit probably takes them into account, so expired ones should be gone before the scale is chosen. The refresh at the end of the method then shows the result. UpdateChartProperties also ends with a refresh, so nothing extra is needed there.

Callers are not affected in form. AddLBLBcnRangeLineToChart keeps its three arguments, which the message handler fills from the address and the rejected and dodgy flags, and it still ignores an unknown beacon, one not yet on the chart, or an INS that has not been drawn. The new object needs the chart wrapper, so both branches of Chart_Create must build it, the Windows 7 one before its early return. The chart work probably all happens on the UI thread, as the present unguarded handle counters already assume, so I add no locking.

Tests should pin the sliding window first: ranges at different ages, one update, and only those over the limit gone. Then an update with no new range must still expire lines, and a mode change in either direction must leave only the lines of the current mode. A reuse test should check that a freed handle is taken before a new one and that no two lines held share one. Last come the button, and a live line that is present at 30 seconds of silence and absent just after.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -56,6 +57,189 @@
             public ushort XposUid;
         }
 
+        /// <summary>
+        /// The range lines from the INS to the LBL beacons. With range history off, each beacon has
+        /// one live line that follows the INS. With it on, each range is its own line from the INS
+        /// position at that time and goes when it is older than the history length.
+        /// </summary>
+        private class LblRangeLines
+        {
+            /// <summary>
+            /// A live line goes when its beacon has given no observation for longer than this (s).
+            /// </summary>
+            private const double LIVE_LINE_TIMEOUT = 30.0;
+
+            /// <summary>
+            /// The handle of a live line is its beacon's plus this.
+            /// </summary>
+            private const int LIVE_LINE_OFFSET = 100;
+
+            /// <summary>
+            /// A range in the history takes two handles: its start point's and, one above, its line's.
+            /// </summary>
+            private const int HANDLES_PER_RANGE = 2;
+
+            private class LiveLine
+            {
+                public LblbcnChartDetails Beacon;
+                public DateTime Time;
+            }
+
+            private class HistoryLine
+            {
+                public int Handle;
+                public DateTime Time;
+            }
+
+            private readonly ChartHandling m_chart;
+
+            /// <summary>
+            /// The live lines by beacon address, each with the time of its latest observation.
+            /// </summary>
+            private readonly Dictionary<long, LiveLine> m_live = new Dictionary<long, LiveLine>();
+
+            /// <summary>
+            /// The ranges on the chart, oldest first.
+            /// </summary>
+            private readonly Queue<HistoryLine> m_history = new Queue<HistoryLine>();
+
+            /// <summary>
+            /// Handles of ranges that have gone, to be used again before new ones are taken.
+            /// </summary>
+            private readonly Queue<int> m_freeHandles = new Queue<int>();
+
+            public LblRangeLines(ChartHandling chart)
+            {
+                m_chart = chart;
+            }
+
+            /// <summary>
+            /// Draws the range of a new observation, as a live line or as part of the history.
+            /// </summary>
+            public void Add(long address, LblbcnChartDetails beacon, bool isRejected, bool isDodgy)
+            {
+                DateTime now = DateTime.UtcNow;
+                Update(now);
+                if (ChartSettings.Chart_Show_LBL_BCNs_Range_Hist)
+                    AddHistoryLine(beacon, isRejected, isDodgy, now);
+                else
+                    ShowLiveLine(address, beacon, isRejected, isDodgy, now);
+            }
+
+            /// <summary>
+            /// Takes off the lines that are too old, and those left over from the other mode when
+            /// range history has been switched on or off.
+            /// </summary>
+            public void Update(DateTime now)
+            {
+                if (ChartSettings.Chart_Show_LBL_BCNs_Range_Hist)
+                {
+                    RemoveLiveLines();
+                    RemoveExpiredHistory(now);
+                }
+                else
+                {
+                    ClearHistory();
+                    RemoveSilentLiveLines(now);
+                }
+            }
+
+            /// <summary>
+            /// Takes the whole range history off the chart; live lines stay.
+            /// </summary>
+            public void ClearHistory()
+            {
+                if (m_history.Count == 0)
+                    return;
+                while (m_history.Count > 0)
+                    RemoveOldestHistoryLine();
+                m_freeHandles.Clear();
+                PublishHistoryRange(DateTime.UtcNow);
+            }
+
+            private void ShowLiveLine(long address, LblbcnChartDetails beacon, bool isRejected, bool isDodgy, DateTime now)
+            {
+                RemoveLiveLine(beacon);
+                m_chart.AddAcousticRangeLine(beacon.BCNChartHandle + LIVE_LINE_OFFSET, GlobalUIDs.INS_CHART_HANDLE,
+                    beacon.BCNChartHandle, isRejected, isDodgy);
+                m_live[address] = new LiveLine { Beacon = beacon, Time = now };
+            }
+
+            private void RemoveLiveLine(LblbcnChartDetails beacon)
+            {
+                m_chart.RemoveAcousticRangeLine(beacon.BCNChartHandle + LIVE_LINE_OFFSET);
+            }
+
+            private void RemoveLiveLines()
+            {
+                foreach (LiveLine line in m_live.Values)
+                    RemoveLiveLine(line.Beacon);
+                m_live.Clear();
+            }
+
+            private void RemoveSilentLiveLines(DateTime now)
+            {
+                var silent = m_live.Where(i => (now - i.Value.Time).TotalSeconds > LIVE_LINE_TIMEOUT).ToList();
+                foreach (var line in silent)
+                {
+                    RemoveLiveLine(line.Value.Beacon);
+                    m_live.Remove(line.Key);
+                }
+            }
+
+            private void AddHistoryLine(LblbcnChartDetails beacon, bool isRejected, bool isDodgy, DateTime now)
+            {
+                int handle = TakeHandle();
+                m_chart.AddObject(handle, ObjectType.LBL, "", false, 0, ChartData.m_INSEast, ChartData.m_INSNorth, false);
+                m_chart.AddAcousticRangeLine(handle + 1, handle, beacon.BCNChartHandle, isRejected, isDodgy);
+                m_history.Enqueue(new HistoryLine { Handle = handle, Time = now });
+                PublishHistoryRange(now);
+            }
+
+            private void RemoveExpiredHistory(DateTime now)
+            {
+                bool removed = false;
+                while (m_history.Count > 0 && (now - m_history.Peek().Time).TotalSeconds > ChartSettings.LBLHistoryLength)
+                {
+                    RemoveOldestHistoryLine();
+                    removed = true;
+                }
+                if (removed)
+                    PublishHistoryRange(now);
+            }
+
+            private void RemoveOldestHistoryLine()
+            {
+                int handle = m_history.Dequeue().Handle;
+                m_chart.RemoveAcousticRangeLine(handle + 1);
+                m_chart.RemoveObject(handle);
+                m_freeHandles.Enqueue(handle);
+            }
+
+            /// <summary>
+            /// With no free handle, all that were given out are in the history, so its count gives
+            /// the next one.
+            /// </summary>
+            private int TakeHandle()
+            {
+                if (m_freeHandles.Count > 0)
+                    return m_freeHandles.Dequeue();
+                return GlobalUIDs.Chart_LBL_BCN_Hist_Start_Handle + HANDLES_PER_RANGE * m_history.Count;
+            }
+
+            /// <summary>
+            /// Keeps the shared handle range and start time in step with the history: the range
+            /// covers every handle given out, the start time is that of the oldest range.
+            /// </summary>
+            private void PublishHistoryRange(DateTime now)
+            {
+                int end = GlobalUIDs.Chart_LBL_BCN_Hist_Start_Handle + HANDLES_PER_RANGE * (m_history.Count + m_freeHandles.Count);
+                GlobalUIDs.Chart_LBL_BCN_Hist_Curr_Handle = end;
+                GlobalUIDs.Chart_LBL_BCN_Hist_End_Handle = end;
+                ChartSettings.LBLHistoryStartTime = m_history.Count > 0 ? m_history.Peek().Time : now;
+            }
+        }
+
         private const double RAD2DEG = 180.0 / Math.PI;
         private const double DEG2RAD = Math.PI / 180.0;
 
@@ -74,6 +258,7 @@
         private LsState m_state = LsState.Unknown;
         private Form m_activeForm;
         private ChartHandling m_chart;
+        private LblRangeLines m_lblRangeLines;
         private UcNavChartAx m_navChart;
         private ToolTip m_toolTip;
         private SPosition m_extPos;
@@ -247,17 +432,20 @@
                 w7Chart.BringToFront();
                 w7Chart.Initialize();
                 m_chart = new ChartHandling(null, w7Chart);
+                m_lblRangeLines = new LblRangeLines(m_chart);
                 return;
             }
             m_navChart = new UcNavChartAx { Name = "m_navChart", Dock = DockStyle.Fill };
             m_MainUINavChartContainer.Panel1.Controls.Add(m_navChart);
             m_navChart.BringToFront();
             m_chart = new ChartHandling(m_navChart, null);
-        }
-
-        /// <summary>
-        /// Draws the latest INS position, heading and error ellipse, centres the chart as set and
-        /// refreshes the text panel (once a second from the clock).
+            m_lblRangeLines = new LblRangeLines(m_chart);
+        }
+
+        /// <summary>
+        /// Draws the latest INS position, heading and error ellipse, centres the chart as set,
+        /// takes off the LBL range lines that are too old and refreshes the text panel (once a
+        /// second from the clock).
         /// </summary>
         private void UpdateChart()
         {
@@ -279,6 +467,7 @@
                 if (ChartSettings.Chart_Centre_On_INS)
                     m_chart.CentreObject(GlobalUIDs.INS_CHART_HANDLE);
             }
+            m_lblRangeLines.Update(DateTime.UtcNow);
             if (cbAutoScale.Checked)
                 m_chart.ZoomToFit();
             RefreshTextPanel();
@@ -287,11 +476,13 @@
 
         /// <summary>
         /// Applies the chart settings to the INS, SUSBL and XPOS objects that are on the chart:
-        /// shape or plain symbol, shape offset and track length.
+        /// shape or plain symbol, shape offset and track length. The LBL range lines follow the
+        /// range history settings.
         /// </summary>
         private void UpdateChartProperties(bool ins, bool susbl, bool xpos)
         {
             m_bRaiseUiWatchCircleAlarmEnabled = ChartSettings.Chart_UserLimit_Enable;
+            m_lblRangeLines.Update(DateTime.UtcNow);
             if (ins && m_bINSChartObjectAdded)
                 ApplyObjectSettings(GlobalUIDs.INS_CHART_HANDLE, ChartSettings.Chart_INS_Use_Shape, ChartSettings.Chart_INS_Shape_File,
                     ChartSettings.Chart_INS_Shape_X_Offset, ChartSettings.Chart_INS_Shape_Y_Offset, ChartSettings.INSHistoryLength, System.Drawing.Color.Yellow);
@@ -363,9 +554,9 @@
         }
 
         /// <summary>
-        /// Draws the range line from the INS to the beacon that gave an LBL observation (its
-        /// handle is the beacon's plus 100). With range history on, each range is kept as its own
-        /// line from the INS position at that time, until the history length (s) runs out.
+        /// Draws the range line from the INS to the beacon that gave an LBL observation. With range
+        /// history on, each range is kept as its own line from the INS position at that time, until
+        /// that range is older than the history length (s).
         /// </summary>
         private void AddLBLBcnRangeLineToChart(long address, bool isRejected, bool isDodgy)
         {
@@ -373,28 +564,7 @@
             if (details == null || !details.BCNAddedToChart || !m_bINSChartObjectAdded)
                 return;
 
-            if (!ChartSettings.Chart_Show_LBL_BCNs_Range_Hist)
-            {
-                m_chart.RemoveAcousticRangeLine(details.BCNChartHandle + 100);
-                m_chart.AddAcousticRangeLine(details.BCNChartHandle + 100, GlobalUIDs.INS_CHART_HANDLE, details.BCNChartHandle, isRejected, isDodgy);
-                return;
-            }
-
-            if ((DateTime.UtcNow - ChartSettings.LBLHistoryStartTime).TotalSeconds > ChartSettings.LBLHistoryLength)
-            {
-                for (int u = GlobalUIDs.Chart_LBL_BCN_Hist_Start_Handle; u < GlobalUIDs.Chart_LBL_BCN_Hist_End_Handle; u += 2)
-                {
-                    m_chart.RemoveAcousticRangeLine(u + 1);
-                    m_chart.RemoveObject(u);
-                }
-                GlobalUIDs.Chart_LBL_BCN_Hist_Curr_Handle = GlobalUIDs.Chart_LBL_BCN_Hist_End_Handle = GlobalUIDs.Chart_LBL_BCN_Hist_Start_Handle;
-                ChartSettings.LBLHistoryStartTime = DateTime.UtcNow;
-            }
-            int handle = GlobalUIDs.Chart_LBL_BCN_Hist_Curr_Handle;
-            m_chart.AddObject(handle, ObjectType.LBL, "", false, 0, ChartData.m_INSEast, ChartData.m_INSNorth, false);
-            m_chart.AddAcousticRangeLine(handle + 1, handle, details.BCNChartHandle, isRejected, isDodgy);
-            GlobalUIDs.Chart_LBL_BCN_Hist_Curr_Handle = handle + 2;
-            GlobalUIDs.Chart_LBL_BCN_Hist_End_Handle = Math.Max(GlobalUIDs.Chart_LBL_BCN_Hist_End_Handle, handle + 2);
+            m_lblRangeLines.Add(address, details, isRejected, isDodgy);
         }
 
         private void btnZoomIn_Click(object sender, EventArgs e)
@@ -409,6 +579,7 @@
 
         private void btnClearHistory_Click(object sender, EventArgs e)
         {
+            m_lblRangeLines.ClearHistory();
             m_chart.ClearHistory();
         }
 
